Durations below zero come out garbled in the presentation formats that combine several units. Minus ninety minutes in hours-minutes reads -02:-30, and minus thirty seconds reads -01:00, a whole hour that is not there. We want these formats to support negative durations: the true magnitude, with one minus sign in front of the whole text, so that the first example reads -01:30. The sign should also appear when only the leading unit is zero, and be left out when every unit shown is zero. Zero and positive durations must read exactly as they do today.

The formats that join two or three units all build their text the same way. The leading unit is the floor of a total such as `TotalHours`, cast to int, and the units behind it are the plain `TimeSpan` components. Each number is then turned into text on its own and the pieces are joined with colons. For a span of zero or more this is sound, because the floor of the total and the components describe the same split of the same value.

Below zero that agreement breaks in two ways. `Math.Floor` goes towards negative infinity, so the leading unit is one too far from zero whenever there is a remainder. The components `Minutes`, `Seconds` and `Milliseconds` are themselves negative for a negative span, so each of them brings its own minus sign into the text. The result has the wrong size and is also hard to read.

Minus ninety minutes in hours-minutes shows both faults. `TotalHours` is -1.5, the floor is -2, `Minutes` is -30, and the text is -02:-30. Minus thirty seconds in the same format is worse, because it looks plausible: the total is slightly below zero, the floor is -1, `Minutes` is 0, and the text is -01:00. A reader has no way to tell that this is not a real hour. With three units, minus 125.5 seconds in minutes-seconds-milliseconds gives -03:-05:-500.

Nothing in these helpers turns such values away, and `TimeSpanHelper` hands its span and the chosen format straight to `GetStringRepresentation`. A difference between two times can easily be negative, so such values can probably reach this code, though I still have to check which screens produce them. Throwing would be a poor answer for a formatter when the value has an obvious written form.

The written form I want is the magnitude with one sign before all of it. I take the absolute value of the total before the floor, and the absolute value of each component. For -1.5 hours that gives 1 and 30, and for -125.5 seconds it gives 2, 5 and 500. These agree with each other, since both sides now drop the remainder towards zero. The sign becomes a separate first argument to `string.Format`, so the texts become -01:30 and -02:05:500.

The sign cannot be left to the leading number. Minus thirty minutes in hours-minutes has a leading magnitude of 0, and an integer zero has no sign to print. Relying on it would make the text 00:30, the same as for plus thirty minutes, which is a quieter fault than today's -01:-30. A separate sign makes it -00:30. That is why the decision looks at the span itself and not at the first number.

There is one case where a negative span should get no sign. Minus thirty seconds in hours-minutes has nothing left to show after the cut to whole minutes, and -00:00 would suggest a difference that the text does not contain. So the small helper that picks the sign also receives the units that are about to be shown and returns an empty string when all of them are zero. The text is then 00:00. The same span in minutes-seconds shows -00:30, because there the seconds are visible.

I considered calling `Duration()` once on the span and formatting the result. It reads well, but it throws an `OverflowException` for `TimeSpan.MinValue`, which has no positive counterpart, and a display routine should not gain a new way to fail. Absolute values of the separate parts avoid that. The order matters for the leading unit too: the absolute value has to be taken on the double, before the cast. A total outside the int range may cast to `int.MinValue`, and `Math.Abs` throws on that. Totals that large still do not fit the int and stay as meaningless as they are now; widening the type is a different matter.

I also considered doing this at the single entry point, by wrapping whatever the chosen helper returns. The entry point, however, does not know which units the helper shows, so the all-zero case would need either a look at the finished string or a second table of units. The five composite helpers already hold those numbers in local variables. The formats with only one unit join nothing, so they probably produce one sign already, and I leave them alone.

For the sign itself I use `NumberFormatInfo.CurrentInfo.NegativeSign` and not a literal hyphen. The numbers are formatted with `CultureInfo.CurrentCulture`, so the sign that appears today comes from that culture as well, and some cultures may use a different minus character. Picking it from the same source keeps a composite text in line with any other number formatted for the same user.

For zero and positive spans the absolute values change nothing, the sign is empty, and the pieces keep their order and padding: 125.5 seconds is still 125:500 in seconds-milliseconds, and 26.5 hours is still 26:30. Some negative texts stay as they are too, for example exactly minus one hour, which is -01:00 before and after. What a caller does notice is that the other negative texts differ. Code that parses the old form back is unlikely, given how broken it is, but it is worth a quick search. The comment at the top of the source should state the rule, because it now explains only how the units are cut and padded.

Tests should fix the current culture first, so that the sign is predictable. They should pin each of the five composite formats with one negative span that has a remainder, then minus thirty minutes as -00:30 and minus thirty seconds as 00:00 in hours-minutes. A fraction below one millisecond is useful as well: minus 0.4 ms in seconds-milliseconds should give 00:000, where the present floor leads to -01:000. `TimeSpan.MinValue` should be formatted without an exception, and a positive twin of every case should guard the existing texts.

@@ -4,6 +4,9 @@
  * 90 minutes shows as 01:30 in hours-minutes and as 90 in minutes. Trailing units are TimeSpan
  * components (Minutes, Seconds, Milliseconds) joined by colons. They are padded to two digits, or
  * three for milliseconds, using the current culture.
+ * A negative span is written as its magnitude behind one leading minus sign: -90 minutes shows as
+ * -01:30 in hours-minutes. The sign is left out when every unit shown is zero, so -30 seconds
+ * shows as 00:00 in that format.
  */
 using Siemens.SelvoLor.SDUDefinitions.BADefs;
 using System;
@@ -66,10 +69,12 @@
         {
             // Example: 125.5 seconds gives ss 125 and ms 500, shown as 125:500, because the
             // leading part is total seconds, not the 0-59 component.
-            var ss = (int)Math.Floor(timeSpan.TotalSeconds);
-            var ms = timeSpan.Milliseconds;
+            // Both parts are magnitudes, with the sign in front: -125.5 seconds gives -125:500.
+            var ss = (int)Math.Floor(Math.Abs(timeSpan.TotalSeconds));
+            var ms = Math.Abs(timeSpan.Milliseconds);
             return string.Format(CultureInfo.CurrentCulture,
-                                 "{0}:{1}", 
+                                 "{0}{1}:{2}",
+                                 GetSignPrefix(timeSpan, ss, ms),
                                  ss.ToString(RoundOffFormat, CultureInfo.CurrentCulture),
                                  ms.ToString(RoundOffFormatForMilliseconds, CultureInfo.CurrentCulture));
         }
@@ -83,10 +88,12 @@
         private static string Get_HH_MM_Representation(this TimeSpan timeSpan)
         {
             // Minutes is the 0-59 component left after whole hours, e.g. 26.5 hours gives 26:30.
-            var hh = (int)Math.Floor(timeSpan.TotalHours);
-            var mm = timeSpan.Minutes;
+            // Both parts are magnitudes, with the sign in front: -26.5 hours gives -26:30.
+            var hh = (int)Math.Floor(Math.Abs(timeSpan.TotalHours));
+            var mm = Math.Abs(timeSpan.Minutes);
             return string.Format(CultureInfo.CurrentCulture,
-                                 "{0}:{1}",
+                                 "{0}{1}:{2}",
+                                 GetSignPrefix(timeSpan, hh, mm),
                                  hh.ToString(RoundOffFormat, CultureInfo.CurrentCulture),
                                  mm.ToString(RoundOffFormat, CultureInfo.CurrentCulture));
         }
@@ -94,11 +101,13 @@
         private static string Get_HH_MM_SS_Representation(this TimeSpan timeSpan)
         {
             // Example: 1 h 5 min 7.25 s gives 01:05:07; fractions of a second are dropped.
-            var hh = (int)Math.Floor(timeSpan.TotalHours);
-            var mm = timeSpan.Minutes;
-            var ss = timeSpan.Seconds;
+            // All parts are magnitudes, with the sign in front: the negated example gives -01:05:07.
+            var hh = (int)Math.Floor(Math.Abs(timeSpan.TotalHours));
+            var mm = Math.Abs(timeSpan.Minutes);
+            var ss = Math.Abs(timeSpan.Seconds);
             return string.Format(CultureInfo.CurrentCulture,
-                                 "{0}:{1}:{2}",
+                                 "{0}{1}:{2}:{3}",
+                                 GetSignPrefix(timeSpan, hh, mm, ss),
                                  hh.ToString(RoundOffFormat, CultureInfo.CurrentCulture),
                                  mm.ToString(RoundOffFormat, CultureInfo.CurrentCulture),
                                  ss.ToString(RoundOffFormat, CultureInfo.CurrentCulture));
@@ -113,10 +122,12 @@
         private static string Get_MM_SS_Representation(this TimeSpan timeSpan)
         {
             // Example: 125 seconds gives 02:05, with Seconds the 0-59 remainder.
-            var mm = (int)Math.Floor(timeSpan.TotalMinutes);
-            var ss = timeSpan.Seconds;
+            // Both parts are magnitudes, with the sign in front: -125 seconds gives -02:05.
+            var mm = (int)Math.Floor(Math.Abs(timeSpan.TotalMinutes));
+            var ss = Math.Abs(timeSpan.Seconds);
             return string.Format(CultureInfo.CurrentCulture,
-                                 "{0}:{1}",
+                                 "{0}{1}:{2}",
+                                 GetSignPrefix(timeSpan, mm, ss),
                                  mm.ToString(RoundOffFormat, CultureInfo.CurrentCulture),
                                  ss.ToString(RoundOffFormat, CultureInfo.CurrentCulture));
         }
@@ -124,14 +135,33 @@
         private static string Get_MM_SS_MS_Representation(this TimeSpan timeSpan)
         {
             // Example: 125.5 seconds gives 02:05:500.
-            var mm = (int)Math.Floor(timeSpan.TotalMinutes);
-            var ss = timeSpan.Seconds;
-            var ms = timeSpan.Milliseconds;
+            // All parts are magnitudes, with the sign in front: -125.5 seconds gives -02:05:500.
+            var mm = (int)Math.Floor(Math.Abs(timeSpan.TotalMinutes));
+            var ss = Math.Abs(timeSpan.Seconds);
+            var ms = Math.Abs(timeSpan.Milliseconds);
             return string.Format(CultureInfo.CurrentCulture,
-                                 "{0}:{1}:{2}",
+                                 "{0}{1}:{2}:{3}",
+                                 GetSignPrefix(timeSpan, mm, ss, ms),
                                  mm.ToString(RoundOffFormat, CultureInfo.CurrentCulture),
                                  ss.ToString(RoundOffFormat, CultureInfo.CurrentCulture),
                                  ms.ToString(RoundOffFormatForMilliseconds, CultureInfo.CurrentCulture));
         }
+
+        /// <summary>
+        /// Gives the minus sign that precedes a negative span, or an empty string if none is due.
+        /// The sign does not depend on the leading unit, which may be zero: -30 minutes gives
+        /// -00:30 in hours-minutes. A span whose shown units are all zero gets no sign.
+        /// </summary>
+        private static string GetSignPrefix(this TimeSpan timeSpan, params int[] shownUnits)
+        {
+            var isShownAsZero = Array.TrueForAll(shownUnits, unit => unit == 0);
+            if (timeSpan >= TimeSpan.Zero || isShownAsZero)
+            {
+                return string.Empty;
+            }
+
+            // The same sign that the current culture puts in front of a negative number.
+            return NumberFormatInfo.CurrentInfo.NegativeSign;
+        }
     }
 }
